The integration drawing scenario always paints the same picture: a 1920x1080 frame with one half-size rectangle centred on it. Tests that need another frame size, or more overlapping layers, have to build their own module. Let a test call SetupDrawingScenario with a frame width, a frame height and a number of nested rectangles. Each rectangle should be half the size of the one around it and centred in it, with neighbours in different colours. Counts that the frame cannot hold should be refused with a clear error. Existing calls that pass only the host must keep today's picture.

SetupDrawingScenario takes nothing but the host, so everything about the picture is decided inside it. The layer size is written as 1920 by 1080, the outer rectangle takes that size, and a single smallRect is derived from it. Two draw calls then follow, each with its own colour variable. A test that wants a smaller frame, or a stack of three layers, has no way to ask for it and would have to repeat the session lookup, the module creation and the flush and start sequence by itself.

The geometry is already most of the way to being general. smallRect is not written as literal coordinates. It is computed from rectangle: the position is moved by a quarter of each side and the size is half of each side. It also starts from the outer rectangle's own position, so the same calculation works on a rectangle that does not sit at the origin. What ties the method to two layers is only that the calculation happens once and that each draw is spelled out separately.

I therefore keep that calculation as it is and give it a private method that accepts any outer rectangle and returns the inner one. The scenario becomes a loop that draws the current rectangle and moves on to the one inside it. The alternative is to pass in a ready list of rectangles, but then every test would do its own arithmetic and could easily build a picture that is not nested at all. Width, height and a count describe this scenario fully and keep the nesting rule in one place.

The form that takes only the host stays as a separate method and forwards 1920, 1080 and 2. I prefer this to optional parameters on a single method, because the existing signature then stays exactly as it is for whatever already binds to it. With those values the loop draws the full frame with Alpha 255 and Blue 128, then the rectangle at (480, 270) of size 960x540 with Alpha 255, Red 128 and Green 128. These are the same two draws in the same order as now, followed by the same Flush and Start.

A different request shows what is gained. For 1280, 720 and 3 there is nothing to call today; the method can only produce the 1920x1080 picture. With the new form the rectangles are 1280x720 at the origin, 640x360 at (320, 180) and 320x180 at (480, 270). The last position comes from adding 160 and 90 to the position of the middle rectangle, which is why carrying the outer position along matters.

Colours need a rule once there are more than two layers, since a layer painted in the colour of the one beneath it cannot be told apart from it. Two colours are enough, because only direct neighbours ever touch. I put the present pair in an array and alternate through it by index, so the third rectangle has the colour of the first but lies on the second. Asking callers for colours would add a parameter that the scenario does not need.

One detail of the draw call deserves care. DrawSolidRectangle takes both the rectangle and the colour by reference, and today smallRect is computed before the first draw happens. I keep that order inside the loop: the inner rectangle is taken first, then the outer one is drawn. The colour is copied into a local as well, so the array entry is never handed out by reference. The native side probably does not write to either argument, but this way the result does not depend on it.

Halving cannot go on for ever. Because the divisions truncate, a side reaches zero after enough steps, and an empty rectangle would make a test look as if it had more layers than it shows. The shorter side shifted right by the count minus one is exactly the innermost short side, so a zero there means that the count is too high. For 1920x1080 a count of 11 still leaves one pixel of height, while 12 leaves none and is refused. A count below one is refused too. The upper bound of 32 is there because a shift on a 32-bit value wraps at that distance and would otherwise let a huge count through.

The check runs before the session and the device context are resolved. A null return already means that the device or session is unsuitable, and a test may well treat that as a reason to stop early. If a bad count were checked later, the mistake would stay hidden on every machine without the device. Truncation also has a milder effect: when a side is not divisible by four, the far margin is one or two pixels wider than the near one. For a side of 270 the offset is 67 and the size 135, leaving 68. I accept that and say so in the comment beside the division.

A test should pin down that the host-only call still gives a started module on a suitable device, and that three layers on a 1280x720 frame do as well. The refusals need no device: 1920x1080 with 0 and with 12 should both throw ArgumentOutOfRangeException, and so should any count on a frame with a zero side. The opening description of the helper and the comments about two rectangles also have to be reworded, since they would no longer be true for every call.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for running against the self-hosted web API. SetupDrawingScenario resolves the
- * device context and session from the host. If both fit, it builds a drawing module and paints two
- * nested solid rectangles on a 1920x1080 frame, then flushes and starts it. Assert checks a
+ * device context and session from the host. If both fit, it builds a drawing module and paints
+ * nested solid rectangles, then flushes and starts it. Frame size and number of rectangles can be
+ * chosen; the short form paints two rectangles on a 1920x1080 frame. Assert checks a
  * response against the response types the request declares through IReturn<T>.
  */
 using System;
@@ -26,6 +27,25 @@
         public static IXModule SetupDrawingScenario(PowerStreamWebAPISelfHost appHost) 
         {
             
+            return SetupDrawingScenario(appHost, 1920, 1080, 2);
+        }
+
+        /// <summary>
+        /// Paints the given number of nested rectangles. The first fills the frame, and each further
+        /// one is centred in the one before it at half its size. Returns null in the same cases as
+        /// the short form.
+        /// </summary>
+        public static IXModule SetupDrawingScenario(PowerStreamWebAPISelfHost appHost, uint frameWidth,
+            uint frameHeight, int rectangleCount)
+        {
+            // The shift gives the short side of the innermost rectangle, which must not be empty.
+            // Shifting a uint by 32 or more wraps around, hence the upper bound. A bad count is
+            // refused first, so that it also shows on machines without the device.
+            var shortSide = Math.Min(frameWidth, frameHeight);
+            if (rectangleCount < 1 || rectangleCount > 32 || shortSide >> (rectangleCount - 1) == 0)
+                throw new ArgumentOutOfRangeException(nameof(rectangleCount), rectangleCount,
+                    $"A {frameWidth}x{frameHeight} frame cannot hold this number of nested rectangles.");
+
             var session = appHost.TryResolve<XSession<ISV2Architecture>>();
             // The session is resolved before the device context is checked. Either a context that
             // is not SV2DeviceContext or a missing session makes the method return null.
@@ -33,8 +53,8 @@
                 return null;
             var protoLayerSize = new NativeMethods.Xmsl_Size
             {
-                m_uiWidth = 1920,
-                m_uiHeight = 1080
+                m_uiWidth = frameWidth,
+                m_uiHeight = frameHeight
             };
             var drawingModule = session.Create<IXDrawing, NativeMethods.Xmsl_DrawingParam>(
                 new NativeMethods.Xmsl_DrawingParam()
@@ -42,8 +62,32 @@
                     m_oFrameSize = protoLayerSize,
                     m_oFrameRate = new NativeMethods.Xmsl_FrameRate(1, 1)
                 }, "Dummy drawing element");
+            // The two colours alternate, so a rectangle always differs from the one beneath it.
+            var colors = new[]
+            {
+                new NativeMethods.Xmsl_ArgbPixel() { Alpha = 255, Blue = 128},
+                new NativeMethods.Xmsl_ArgbPixel() { Alpha = 255, Red = 128, Green = 128}
+            };
             var rectangle = new NativeMethods.Xmsl_Rect() {m_oSize = protoLayerSize};
-            // The inner rectangle is half the frame size in each dimension and offset by a
+            // The full-frame rectangle is drawn first, so each smaller one lies on top of it.
+            for (var i = 0; i < rectangleCount; i++)
+            {
+                var color = colors[i % colors.Length];
+                // Taken before the draw, which receives the outer rectangle by reference.
+                var innerRectangle = GetInnerRectangle(rectangle);
+                drawingModule.DrawSolidRectangle(ref rectangle, ref color);
+                rectangle = innerRectangle;
+            }
+            // Flush comes after all draws and before Start, so every rectangle is queued before
+            // the module runs.
+            drawingModule.Flush();
+            drawingModule.Start();
+            return drawingModule;
+        }
+
+        private static NativeMethods.Xmsl_Rect GetInnerRectangle(NativeMethods.Xmsl_Rect rectangle)
+        {
+            // The inner rectangle is half the outer size in each dimension and offset by a
             // quarter. For 1920x1080 this gives position (480, 270) and size 960x540, which
             // centres it with 480 and 270 of margin on each side.
             var smallRect = new NativeMethods.Xmsl_Rect()
@@ -51,7 +95,8 @@
                 m_oPos = rectangle.m_oPos + new NativeMethods.Xmsl_Pos()
                 {
                     // The width is divided before the cast to int, so the result is a whole
-                    // number. 1920/4 gives exactly 480.
+                    // number. 1920/4 gives exactly 480. If a side is not divisible by four, the
+                    // far margin is one or two pixels wider than the near one.
                     m_iX = (int)(rectangle.m_oSize.m_uiWidth / 4),
                     m_iY = (int)(rectangle.m_oSize.m_uiHeight / 4)
                 },
@@ -61,17 +106,7 @@
                     m_uiHeight = rectangle.m_oSize.m_uiHeight / 2,
                 }
             };
-            var color = new NativeMethods.Xmsl_ArgbPixel() { Alpha = 255, Blue = 128};
-            var color2 = new NativeMethods.Xmsl_ArgbPixel() { Alpha = 255, Red = 128, Green = 128};
-            // The full-frame rectangle is drawn first, so the smaller one drawn next lies on top
-            // of it.
-            drawingModule.DrawSolidRectangle(ref rectangle, ref color);
-            drawingModule.DrawSolidRectangle(ref smallRect, ref color2);
-            // Flush comes after both draws and before Start, so both rectangles are queued before
-            // the module runs.
-            drawingModule.Flush();
-            drawingModule.Start();
-            return drawingModule;
+            return smallRect;
         }
 
         public static void Assert(IReturn request, object response)
